The dithered preview cannot be looked at closely. It always fills its canvas at one fixed size, so the dot pattern is hard to judge when choosing a quality level, and whatever the fill crops off cannot be reached. Let the user pinch to magnify the dithered side up to eight times, drag to move around it including the cropped parts, and double-tap to return to the normal view. Moving must not redo the dithering. Changing quality or reflection keeps the current view, while loading new bitmaps resets it and refreshes the dithered side too.

The right-hand canvas is where the user decides whether a quality level is good enough, yet it gives only one view of the result. The paint handler takes the dithered bitmap, computes `dest.AspectFill(...)` for the canvas and draws it there. There is no magnification and no offset. A dither is a pattern of small dots, so a dense result squeezed into a small canvas tells the user very little about how those dots fall.

The fill has a second consequence. Suppose the canvas is 600 by 400 pixels and the dithered bitmap is 400 by 400. AspectFill scales it to 600 by 600, centred, so 100 pixels at the top and 100 at the bottom fall outside the canvas. Under the present lines nothing the user does brings them into view. Dragging therefore has to be useful at normal size as well, not only after a pinch.

The obstacle to simply adding gestures is where the work happens. Whenever there is a back bitmap, every repaint calls `ChangeSize`, possibly reflects the result, runs `make.MakeDither(changeBmp,50)` and only then draws. A drag raises a stream of updates, each needing a repaint, and repeating all that for each one would make the gesture lag behind the finger. So the dithered result has to outlive a single paint, and the handler should rebuild it only when its inputs have changed.

I want that rebuild decision to compare inputs rather than rely on a dirty flag set by the click handlers. The result depends on `SelectMode`, on `isReflrection` and on the template's lattice width and height from `App`. If I record those four beside the bitmap, a repaint notices a difference wherever it came from. The lattice size belongs to the application and may change without this control being told, and today's repaint would pick that up, so a flag could leave an old picture on screen. The two lattice values go into doubles, which hold an integer or a floating-point setting without my having to care which it is.

The bitmaps themselves are the remaining input. `Init` is the place where they arrive, so it drops the kept result. I prefer that to comparing references, because a caller may well hand over the same bitmap again after changing its pixels, and a reference check would miss it. `Init` also resets the view, since a magnified corner of the previous photo is a poor starting point for the next one, and it now invalidates both canvases. At present it invalidates only `PreviewCanvas`, which leaves the dithered side waiting for some other reason to repaint.

For the view I need a magnification and an offset in canvas pixels measured from the centred position. The filled rectangle is scaled by the magnification, and the offset is limited to half of what overflows on each axis. In the example at normal size the horizontal limit is 0 and the vertical limit is 100. With an offset of 100 the top lands at (400 - 600) / 2 + 100, which is 0, so the top edge of the image meets the top of the canvas. At three times, the image is 1800 by 1800 and the limits become 600 and 700. The canvas never shows an empty margin, and with no gesture the placement is the centred fill of today.

Limiting the offset in the paint path, and not in each gesture handler, keeps one rule for every case. The canvas can change size, a pinch can shrink the image so that an old offset is too large, and a drag can overshoot. All of these end in a repaint, and that is where the actual canvas size is known.

A pinch should hold the spot between the fingers in place; growing around the centre would force a drag after every pinch. `ScaleOrigin` is a fraction of the view, so with an origin of 0.75 horizontally on the 600-pixel canvas the fingers are 150 pixels right of centre. Going from one to two times moves the offset from 0 to 150 - 150 * 2, or -150. The image is then 1200 wide with its left edge at -450, and canvas position 450 still falls three quarters of the way across it, exactly as before. `Scale` reports the change since the previous update, so I multiply it into the current magnification and bound the result between 1 and 8.

Pan distances arrive in device-independent units while the drawing is in pixels, so they are multiplied by the ratio of `CanvasSize.Width` to the view's width. I apply the difference between successive totals instead of adding the total to a remembered start. A platform may report a pan while two fingers are down, and with a remembered start the image would jump to an outdated position once the pinch ends. With differences, the handler can keep tracking the totals during a pinch without applying them, and a finger left on the canvas carries on smoothly.

Changing quality deliberately leaves the view alone. For one lattice size, the levels should give bitmaps of practically the same proportions at different resolutions, so the filled rectangle is the same and the same area stays on screen. Looking at one detail at several levels is the main reason for wanting magnification here. The reflection toggle keeps the view too, although the content under it is then mirrored.

I considered magnifying the photo canvas in step with this one. The photo is fitted while the dithered image is filled, and reflection mirrors only the latter, so sharing one offset would often show different spots on the two sides. That would mislead more than it helps, and the photo is there for orientation. Moving the dithering to a background thread is another tempting route, but it raises questions about who may touch the bitmaps meanwhile, and keeping the result is enough for gestures. The handler therefore still completes within the paint callback, because the rebuilding step awaits only `ChangeSize`, which runs synchronously.

Keeping the result means one dithered bitmap stays in memory between repaints. It comes from `make.GetBitmap()`, and `make` may well reuse its storage on the next run, but the next `MakeDither` call happens only in the step that immediately fetches the bitmap again. I do not dispose the old one, since its ownership probably lies with `make` and that would have to be checked first.

The recognizers are attached in the constructor right after `InitializeComponent`, when `ChangeCanvas` exists, so the markup needs no matching change. The tests obtain this control by name as `ctl_PhotoMarking`, and since the constructor still takes no arguments that lookup is unaffected. One thing to try on a device is a host page that scrolls, because drags that begin on the dithered canvas are now consumed by it.

Tests should pin down that a pan leads to a repaint without another dithering run, and that a change of quality, reflection or lattice size does cause one. They should also check the limits with the 600 by 400 example, that magnification stops at 1 and 8, and that the point under a pinch stays put while no limit is reached. Finally, calling `Init` after magnifying should bring back the normal view and show the new back bitmap, even when the same bitmap object is passed twice.

@@ -1,10 +1,11 @@
 /*
  * Shows a loaded photo beside a dithered preview of a second bitmap, with buttons that pick a
- * quality level and a reflection toggle and raise an event on OK. Init stores both bitmaps and
- * repaints the left canvas. The right canvas's paint handler resizes the back bitmap according to
- * SelectMode, optionally reflects it, dithers it through the shared MakeDithering instance and
- * draws the result. Quality and reflection clicks change state and then repaint only the right
- * canvas.
+ * quality level and a reflection toggle and raise an event on OK. Init stores both bitmaps,
+ * resets the view and repaints both canvases. When its inputs have changed, the right canvas's
+ * paint handler resizes the back bitmap according to SelectMode, optionally reflects it and
+ * dithers it through the shared MakeDithering instance; otherwise it draws the kept result.
+ * Pinching magnifies the right canvas, dragging moves it and a double tap resets it. Quality and
+ * reflection clicks change state and then repaint only the right canvas.
  */
 using MagicTablet.Services;
 using SkiaSharp;
@@ -25,13 +26,35 @@
         /// </summary>
         SKBitmap OriginBmp { get; set; }
         /// <summary>
-        /// Source for the dithered canvas; it is resized again on every repaint.
+        /// Source for the dithered canvas; it is resized again only when DitheredBmp is outdated.
         /// </summary>
         SKBitmap BackBmp { get; set; }
 
         public event EventHandler ControlOkEvent;
 
         MakeDithering make = new MakeDithering();
+        /// <summary>
+        /// Last dithered result, null after Init. The four values below it record what it was made
+        /// from, so a repaint dithers again only when one of them differs.
+        /// </summary>
+        SKBitmap DitheredBmp { get; set; }
+        int DitheredMode { get; set; }
+        bool DitheredReflection { get; set; }
+        double DitheredLatticeWidth { get; set; }
+        double DitheredLatticeHeight { get; set; }
+
+        const float MaxZoom = 8f;
+        /// <summary>
+        /// View of the dithered canvas: magnification of the filled image, and its offset from the
+        /// centred position in canvas pixels.
+        /// </summary>
+        float ZoomScale { get; set; } = 1f;
+        float PanX { get; set; }
+        float PanY { get; set; }
+
+        double lastTotalX = 0;
+        double lastTotalY = 0;
+        bool isPinching = false;
         /// <summary>
         /// 0, 1 or 2, selecting shrink factors 1, 0.4 and 0.2 in ChangeSize; it starts at 1 so that
         /// it matches DrawRatio's initial 0.4.
@@ -44,6 +67,18 @@
         {
             InitializeComponent();
 
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnChangeCanvasPinchUpdated;
+            ChangeCanvas.GestureRecognizers.Add(pinch);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnChangeCanvasPanUpdated;
+            ChangeCanvas.GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnChangeCanvasDoubleTapped;
+            ChangeCanvas.GestureRecognizers.Add(doubleTap);
+
             SelectMode = 1;
         }
 
@@ -51,8 +86,11 @@
         {
             OriginBmp = originBitmap;
             BackBmp = BackBitmap;
-            // Only the preview canvas is invalidated here.
+            // The same bitmap may come back with other pixels, so the kept result is always dropped.
+            DitheredBmp = null;
+            ResetView();
             PreviewCanvas.InvalidateSurface();
+            ChangeCanvas.InvalidateSurface();
         }
         private void OnPreviewCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -69,8 +107,8 @@
         }
 
         /// <summary>
-        /// ChangeSize contains no await, so it completes synchronously and the drawing still
-        /// happens inside this paint callback.
+        /// UpdateDithered awaits only ChangeSize, which contains no await, so both complete
+        /// synchronously and the drawing still happens inside this paint callback.
         /// </summary>
         private async void OnChangeCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -81,21 +119,55 @@
             canvas.Clear();
             if (BackBmp != null)
             {
-                SKBitmap changeBmp = await ChangeSize();
-
-                // Reflection is applied to the resized bitmap before dithering, so the dithered
-                // preview shows the mirrored image.
-                if(isReflrection)
-                    ImageSave.ReflectionBmp(changeBmp);
-
-                make.MakeDither(changeBmp,50);
-
-                // AspectFill fills the whole canvas and crops any overflow, unlike the preview
-                // canvas, which fits the image inside.
-                SKBitmap resultBmp = make.GetBitmap();
-                SKRect dest = new SKRect(0, 0, info.Width, info.Height);
-                canvas.DrawBitmap(resultBmp, dest.AspectFill(new SKSize(resultBmp.Width, resultBmp.Height)));
-            }
+                if (DitheredBmp == null
+                    || DitheredMode != SelectMode
+                    || DitheredReflection != isReflrection
+                    || DitheredLatticeWidth != App.TempletLatticeWidth
+                    || DitheredLatticeHeight != App.TempletLatticeHeight)
+                {
+                    await UpdateDithered();
+                }
+
+                canvas.DrawBitmap(DitheredBmp, GetDitheredRect(info));
+            }
+        }
+
+        private async Task UpdateDithered()
+        {
+            SKBitmap changeBmp = await ChangeSize();
+
+            // Reflection is applied to the resized bitmap before dithering, so the dithered
+            // preview shows the mirrored image.
+            if(isReflrection)
+                ImageSave.ReflectionBmp(changeBmp);
+
+            make.MakeDither(changeBmp,50);
+
+            DitheredBmp = make.GetBitmap();
+            DitheredMode = SelectMode;
+            DitheredReflection = isReflrection;
+            DitheredLatticeWidth = App.TempletLatticeWidth;
+            DitheredLatticeHeight = App.TempletLatticeHeight;
+        }
+
+        private SKRect GetDitheredRect(SKImageInfo info)
+        {
+            // AspectFill fills the whole canvas and crops any overflow, unlike the preview
+            // canvas, which fits the image inside.
+            SKRect dest = new SKRect(0, 0, info.Width, info.Height);
+            SKRect fill = dest.AspectFill(new SKSize(DitheredBmp.Width, DitheredBmp.Height));
+            float width = fill.Width * ZoomScale;
+            float height = fill.Height * ZoomScale;
+
+            // The offset stops where an image edge meets the canvas edge.
+            float limitX = Math.Max(0f, (width - info.Width) / 2);
+            float limitY = Math.Max(0f, (height - info.Height) / 2);
+            PanX = Math.Max(-limitX, Math.Min(limitX, PanX));
+            PanY = Math.Max(-limitY, Math.Min(limitY, PanY));
+
+            float left = (info.Width - width) / 2 + PanX;
+            float top = (info.Height - height) / 2 + PanY;
+            return new SKRect(left, top, left + width, top + height);
         }
 
         private async Task<SKBitmap> ChangeSize()
@@ -141,7 +213,8 @@
         {
             var button = sender as Button;
 
-            // Any button other than the high and mid buttons selects mode 2.
+            // Any button other than the high and mid buttons selects mode 2. The view is not reset,
+            // so the same area can be compared between levels.
             if (button.Id == btn_QualityHigh.Id)
             {
                 SelectMode = 0;
@@ -172,6 +245,61 @@
             ChangeCanvas.InvalidateSurface();
         }
 
+        private void ResetView()
+        {
+            ZoomScale = 1f;
+            PanX = 0;
+            PanY = 0;
+        }
+
+        private void OnChangeCanvasDoubleTapped(object sender, EventArgs e)
+        {
+            ResetView();
+            ChangeCanvas.InvalidateSurface();
+        }
+
+        private void OnChangeCanvasPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            isPinching = e.Status == GestureStatus.Started || e.Status == GestureStatus.Running;
+            if (e.Status != GestureStatus.Running)
+                return;
+
+            // Scale is the change since the previous update.
+            float zoom = Math.Max(1f, Math.Min(MaxZoom, ZoomScale * (float)e.Scale));
+            float ratio = zoom / ZoomScale;
+
+            // The image point between the fingers stays where it is.
+            SKSize size = ChangeCanvas.CanvasSize;
+            float originX = ((float)e.ScaleOrigin.X - 0.5f) * size.Width;
+            float originY = ((float)e.ScaleOrigin.Y - 0.5f) * size.Height;
+            PanX = originX - (originX - PanX) * ratio;
+            PanY = originY - (originY - PanY) * ratio;
+            ZoomScale = zoom;
+            ChangeCanvas.InvalidateSurface();
+        }
+
+        private void OnChangeCanvasPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                lastTotalX = 0;
+                lastTotalY = 0;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                // Totals are followed during a pinch too, so the image does not jump afterwards.
+                if (!isPinching)
+                {
+                    double pixels = ChangeCanvas.CanvasSize.Width / ChangeCanvas.Width;
+                    PanX += (float)((e.TotalX - lastTotalX) * pixels);
+                    PanY += (float)((e.TotalY - lastTotalY) * pixels);
+                    ChangeCanvas.InvalidateSurface();
+                }
+                lastTotalX = e.TotalX;
+                lastTotalY = e.TotalY;
+            }
+        }
+
         private void btn_Ok_Clicked(object sender, EventArgs e)
         {
             if (ControlOkEvent != null)
